Progress messages for a running simulation give only a percentage, so nobody can tell whether a long job needs two more minutes or two more hours. Each message should also give the time elapsed and, where it can be judged, roughly how long is left, following the job's current speed. The end of a simulation should be recorded with its duration, and both times should be readable from the task while it runs. The figures must also be sound: a second start line in one run should begin a fresh count, and no percentage should be recorded when the total is unknown.

The output handler turns a start line into TotalSteps, adds each step line to CurrentStep, and treats an end line as full progress. At a verbose level of at least 1, every step line records a message such as "x: 37.5% complete." when a result scenario exists. Nothing in that path looks at a clock, so the message says how far the job is but not how fast it moves. Someone watching a long simulation has to compare messages by hand to guess when it will finish.

The count itself has two faults that would spoil any estimate built on it. The start branch sets HasProgress and TotalSteps but leaves CurrentStep where it was. If a process reports a second simulation after the first has ended, the old count carries over. With a first total of 10 and a second of 5, the task holds step 10 of 5 straight after the second start line. One step later the clamp brings it to 5, and the message says 100% although the work has barely begun.

The other fault appears when a step line comes without a usable total. With TotalSteps and CurrentStep both 0, a step of 1 exceeds the total, so the clamp sets CurrentStep to 0 again. The message then divides 0 by 0 as doubles and records "x: NaN% complete." That tells the reader nothing. I record no progress message unless the total is above zero, while the clamp itself gives the same CurrentStep as before.

For timing I use a Stopwatch that restarts at each start line. It is monotonic, so a change to the system clock in the middle of a job cannot produce a negative or wildly wrong duration. The start line is the right origin because the steps are counted from there. Timing from the launch of the process would mix loading and set-up work into the speed of the steps, and this class is handed its process from outside in any case.

The simplest estimate is the average over the whole run, but it reacts badly when the speed changes. Take 100 steps where the first 10 need 60 seconds each and the rest 2 seconds each. At step 40 the clock shows 660 seconds, an average of 16.5 seconds per step, which predicts 990 seconds for the remaining 60. The true figure at the current speed is 120 seconds, and a reader would be misled for much of the run.

So I keep the 20 most recent positions, each with its elapsed time, and take the speed between the oldest and the newest. In that example the window covers steps 21 to 40, which is 19 steps in 38 seconds, so the estimate is 120 seconds. The start line contributes a position of step 0 at time zero, which means the very first step line already allows an estimate. A fixed window also bounds the memory however many step lines arrive.

A step line can carry any number of steps, including none that move the count. If every line added a position, repeated zero steps could fill the window with the same step and leave a division by zero. I add a position only when the clock is running and CurrentStep has passed the last one recorded. Any two entries in the window then differ in step, and the divisor is always positive. A line that advances five steps simply counts as five in the speed.

Between step lines the estimate should count down for anyone reading it from the task. I subtract the time since the last position, but never more than one step's worth. Without that cap, a stalled simulation would drift down to nothing and look almost finished, which is exactly when a false promise hurts. Since an estimate is given only while at least one step is left, the result cannot go below zero.

There are moments when no honest estimate exists: before any step has arrived, once all steps are done, and after the clock has stopped. The value is nullable for that reason, and the message leaves out the remaining part instead of printing a zero. The elapsed time is a plain duration that is zero until a start line has been seen.

The clock must stop in more cases than the end line. A process that crashes may never print one, and the elapsed time would then keep growing for a job that is long dead. The handler already receives null data when the output stream closes, where today it merely returns. I use that signal to stop the clock. Stopping reports whether the clock was running, so a stray end line with no start before it records no duration, and the stream closing after a normal end does nothing further.

Threading needs some care. The output handler most likely runs on a different thread from whatever displays the task, and a list cannot safely be read while it is being changed. One lock guards the clock and the recent positions, both when they change and when the two times are read. The call that records a message on the scenario stays outside the lock, so I never hold it while running code whose own locking I would still have to check.

For the message I keep the existing sentence intact and append to it. With 3 of 8 steps done at an even 30 seconds each, today's text is "x: 37.5% complete." and the new text is "x: 37.5% complete. Elapsed 00:01:30, about 00:02:30 remaining." Durations are rounded to whole seconds, because truncating would often show one second less than the steps imply. Hours are allowed to exceed 24, so a two-day job reads 48:00:00. The end line adds "x: simulation finished in 00:04:00." under the same verbose condition.

RunMonitor reads HasProgress, TotalSteps and CurrentStep from the task, and those keep their names and types. What changes for it is that CurrentStep returns to 0 on a repeated start line, so its display should begin again with the new simulation. It does not have to use the new times now; they are there when the display wants them. StatusMessage keeps its "Simulation Complete" text at the end line.

Tests should pin the count exactly and the times loosely. Totals of 10 and then 5 with an end line between them should leave step 0 after the second start and 20% after one more step. A step line with no start before it should record nothing. The estimate should be absent before the first step and at the last one, and present and not negative in between. Null data after a start line should freeze the elapsed time, and a lone end line should record no duration.

@@ -1,12 +1,15 @@
 /*
  * Tracks one external process run for a file. Its standard output is parsed for status, start,
  * step and end lines that drive progress, and its standard error lines are joined into one string.
+ * Each start line begins a new step count and restarts a clock, which gives the elapsed time and an
+ * estimate of the time left. Both are part of the recorded progress messages.
  * When a PerformanceMetricsLogger is supplied, a timer samples the memory and CPU of the process
  * tree at the logger's interval and writes one entry per sample. The Process property must be set
  * before StartPerformanceMonitoring, which reads its Id. StopPerformanceMonitoring blocks until
  * any running sample has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -28,6 +31,18 @@
         /// </summary>
         private int m_totalSteps;
         private int m_currentStep;
+        private const int MaxStepMarks = 20; // how many recent positions the estimate uses
+        /// <summary>
+        /// Guards the step clock and the step marks, which the output handler changes while other
+        /// threads may read the time properties.
+        /// </summary>
+        private readonly object m_stepTimeLock = new object();
+        private readonly Stopwatch m_stepClock = new Stopwatch();
+        /// <summary>
+        /// The most recent step positions, oldest first. Older ones are dropped so that the
+        /// estimate follows the current speed of the simulation.
+        /// </summary>
+        private readonly List<StepMark> m_stepMarks = new List<StepMark>();
         private string m_statusMessage;
         private TaskStatus m_status;
         private readonly int m_verboseLevel;
@@ -81,6 +96,52 @@
         {
             get => m_currentStep;
             set => m_currentStep = value;
+        }
+        /// <summary>
+        /// The time since the latest ssim-task-start line, or zero if there was none. It stops
+        /// growing at the ssim-task-end line or when the output stream closes.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (m_stepTimeLock)
+                {
+                    return m_stepClock.Elapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// The estimated time until the last step, or null when there is nothing to base an
+        /// estimate on or no step is left.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (m_stepTimeLock)
+                {
+                    if (!m_stepClock.IsRunning || m_stepMarks.Count < 2)
+                    {
+                        return null;
+                    }
+
+                    StepMark first = m_stepMarks[0];
+                    StepMark last = m_stepMarks[m_stepMarks.Count - 1];
+                    int stepsLeft = TotalSteps - last.Step;
+                    if (stepsLeft <= 0)
+                    {
+                        return null;
+                    }
+
+                    double ticksPerStep = (double)(last.Elapsed - first.Elapsed).Ticks / (last.Step - first.Step);
+                    double ticksSinceLast = (m_stepClock.Elapsed - last.Elapsed).Ticks;
+                    // The time since the last step counts for one step at most, so a stalled
+                    // simulation does not count down to zero.
+                    double ticksLeft = (ticksPerStep * stepsLeft) - Math.Min(ticksSinceLast, ticksPerStep);
+                    return TimeSpan.FromTicks((long)ticksLeft);
+                }
+            }
         }
         public string StatusMessage
         {
@@ -200,6 +261,70 @@
             }
         }
 
+        /// <summary>
+        /// A step position and the time on the step clock when it was reached.
+        /// </summary>
+        private struct StepMark
+        {
+            public readonly TimeSpan Elapsed;
+            public readonly int Step;
+
+            public StepMark(TimeSpan elapsed, int step)
+            {
+                Elapsed = elapsed;
+                Step = step;
+            }
+        }
+
+        private void StartSteps(int totalSteps)
+        {
+            lock (m_stepTimeLock)
+            {
+                // The count is cleared before the total is set, so a count left over from an
+                // earlier simulation is not stored next to a smaller total.
+                CurrentStep = 0;
+                TotalSteps = totalSteps;
+                HasProgress = true;
+
+                m_stepMarks.Clear();
+                m_stepMarks.Add(new StepMark(TimeSpan.Zero, 0));
+                m_stepClock.Restart();
+            }
+        }
+
+        private void AdvanceSteps(int steps)
+        {
+            lock (m_stepTimeLock)
+            {
+                // Steps are clamped: with TotalSteps 10 and CurrentStep 8, a step of 5 leaves
+                // CurrentStep at 10, not 13.
+                CurrentStep = Math.Min(CurrentStep + steps, TotalSteps);
+
+                // A mark is added only when the count has moved on, so no two marks share a step.
+                if (m_stepClock.IsRunning && CurrentStep > m_stepMarks[m_stepMarks.Count - 1].Step)
+                {
+                    m_stepMarks.Add(new StepMark(m_stepClock.Elapsed, CurrentStep));
+                    if (m_stepMarks.Count > MaxStepMarks)
+                    {
+                        m_stepMarks.RemoveAt(0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the step clock and returns whether it was running.
+        /// </summary>
+        private bool StopSteps()
+        {
+            lock (m_stepTimeLock)
+            {
+                bool wasRunning = m_stepClock.IsRunning;
+                m_stepClock.Stop();
+                return wasRunning;
+            }
+        }
+
         public void StandardErrorAsyncHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
             if (string.IsNullOrWhiteSpace(outLine.Data))
@@ -220,11 +345,47 @@
             }
         }
 
+        private void RecordProgress()
+        {
+            // This is written only when the verbose level is at least 1 and a result scenario was
+            // given. Without a total there is no percentage to report.
+            if (m_verboseLevel < 1 || TotalSteps <= 0)
+            {
+                return;
+            }
+
+            // CurrentStep 3 of 8 after 90 seconds at an even speed reports
+            // "37.5% complete. Elapsed 00:01:30, about 00:02:30 remaining."
+            string message = string.Format("{0}: {1}% complete. Elapsed {2}", m_shortName,
+                Math.Round(((double)CurrentStep / TotalSteps) * 100, 2, MidpointRounding.AwayFromZero),
+                FormatDuration(ElapsedTime));
+            TimeSpan? remaining = EstimatedTimeRemaining;
+            if (remaining.HasValue)
+            {
+                message += string.Format(", about {0} remaining", FormatDuration(remaining.Value));
+            }
+
+            m_resultScenario?.RecordStatus(StatusType.Status, message + ".");
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounded to whole seconds; the hours may exceed 24.
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+        }
+
         public void StandardOutAsyncHandler(object sendingProcess, DataReceivedEventArgs outLine)
         {
-            // Data is null when the stream closes, and the IsNullOrWhiteSpace check below covers
-            // that case.
             string outData = outLine.Data;
+
+            // Data is null when the stream closes. The clock is stopped here as well, because a
+            // process that fails may never write an end line.
+            if (outData == null)
+            {
+                this.StopSteps();
+                return;
+            }
 
             // If the output is empty, return!
             
@@ -241,39 +402,27 @@
             }
             else if (outData.StartsWith("ssim-task-start=", StringComparison.Ordinal))
             {
-                HasProgress = true;
-                TotalSteps = CoreShared.GetSSIMStatusInt(outData);
+                // Every start line begins a new count, also when the process runs several
+                // simulations in a row.
+                this.StartSteps(CoreShared.GetSSIMStatusInt(outData));
             }
             else if (outData.StartsWith("ssim-task-end=", StringComparison.Ordinal))
             {
                 // An end line sets progress to full, regardless of how many steps arrived.
                 CurrentStep = TotalSteps;
                 StatusMessage = "Simulation Complete";
+
+                // Only an end line that follows a start line has a duration to report.
+                if (this.StopSteps() && m_verboseLevel >= 1)
+                {
+                    m_resultScenario?.RecordStatus(StatusType.Status,
+                        string.Format("{0}: simulation finished in {1}.", m_shortName, FormatDuration(ElapsedTime)));
+                }
             }
             else if (outData.StartsWith("ssim-task-step=", StringComparison.Ordinal))
             {
-                int steps = CoreShared.GetSSIMStatusInt(outData);
-
-                // Steps are clamped: with TotalSteps 10 and CurrentStep 8, a step of 5 leaves
-                // CurrentStep at 10, not 13.
-                if (CurrentStep + steps > TotalSteps)
-                {
-                    CurrentStep = TotalSteps;
-                }
-                else
-                {
-                    CurrentStep += steps;
-                }
-
-                // This is written only when the verbose level is at least 1 and a result scenario
-                // was given; CurrentStep 3 of 8 reports 37.5% complete.
-                if (m_verboseLevel >= 1)
-                {
-                    // Record a progress status message.
-                    m_resultScenario?.RecordStatus(StatusType.Status,
-                        string.Format("{0}: {1}% complete.", m_shortName,
-                            Math.Round(((double)CurrentStep / TotalSteps) * 100, 2, MidpointRounding.AwayFromZero)));
-                }
+                this.AdvanceSteps(CoreShared.GetSSIMStatusInt(outData));
+                this.RecordProgress();
             }
         }
     }
